The rules that keep a value type to a single form, either one default text or a list of named elements, are spelled out separately in every method that changes it. The lock check and its message appear three times, the two element overloads repeat the same body, and the chosen form is spread over two flags that could in principle both be set. Please state these rules once, so that a later change cannot reach one method and miss another. Callers must notice nothing: same results, same exceptions and message texts, same order of checks.

The class holds a value in one of two exclusive forms, and today the knowledge of which form is active sits in two booleans, _bDefault and _bElement. Each mutating method opens with a check on the opposite flag, then a check on _bLock, and only then does its work. SetDefaultValue does this once, and the two explicit AddElementValue implementations do it again, word for word the same as each other. The result is correct, but the rule "one form only, and nothing after the lock" has no single home.

The cost shows up when somebody changes the rule. The lock message is typed three times and the "already set by SetDefaultValue" message twice, so a rewording or an extra condition has to be carried to each method by hand. The overload that takes a nested value type is the easiest one to forget, because it looks identical to its string sibling. Nothing in the compiler would complain if the two drifted apart.

The two flags are a smaller version of the same problem. Two booleans describe four combinations, while the class has only three meaningful states: nothing chosen yet, default chosen, elements chosen. The guards keep the fourth from arising, but a reader has to work that out by following every assignment. One field with three named values says it directly, so I replace the pair with a private enum and a single field. Its zero value is None, which matches both booleans starting as false, so the constructor needs no attention.

For the guards I want one private method that is told which form the caller is about to write. It throws if the other form is already in place, and after that it throws if the builder is locked. I considered passing the message or the name of the conflicting method in from each caller, but that would leave the element message duplicated in both overloads. Keeping the full literal texts together in the check also means a search for an exception message still lands on the line that throws it.

The order of the two checks matters and I keep it. Take a builder that has received SetDefaultValue("5") and has then been locked. Calling AddElementValue("low", "1") on it today finds _bDefault true and throws "This IBuilderValueType is already set by SetDefaultValue", never reaching the lock test. With the shared check, the field is Default and the requested form is Element, so the same ArgumentException with the same text comes out first. If the lock were tested first, the caller would be told "This IBuilderValueType is not allowed to change" instead, which is a visible difference.

The opposite direction works the same way. On a fresh, unlocked builder, AddElementValue("low", "1") passes both checks today, and _bElement becomes true if the created element is not null. A following SetDefaultValue("5") then throws "This IBuilderValueType is already set by AddElementValue". Under the new code the first call moves the field from None to Element, and the second call asks for Default, meets Element and throws that same text.

SetDefaultValue has a quieter rule that has to survive: a null or empty value is ignored, and so is any second value. Calling it with "5" and then "7" keeps the node built from "5", because _bDefault blocks the second assignment. In the new condition I compare the field with None. Past the check, the field can only be None or Default, so this admits exactly the cases the old negated flag admitted. An empty string still leaves the form open, so elements may be added afterwards. The check also still runs before the value is looked at, so a locked builder throws even for null.

What remains in the element overloads is the null test on the created element. Both record the element form only when CreateElementValue returns something, and both hand back whatever they got, null included. I move that tail into a second small private method that takes the element and returns it. Folding the whole body into one method with a delegate for the creation step is the alternative, but each overload is then a lambda wrapped around a single call, which reads worse than two plain lines. Creation still happens after the checks, so a rejected call never reaches CreateElementValue.

Outside the class nothing should need to follow. The flags are private, and the signatures of the three methods stay as they are. Other builders construct this class or cast an IBuilderValueType to it, and neither depends on how the form is stored. The one thing that does shift is the stack trace of a rejected call, which gains a frame for the shared check; the exception type and text are the same.

Tests should pin the behaviour rather than the structure. I would cover each form rejecting the other with its exact message, through both element overloads, and a locked builder rejecting all three methods. The case most worth having is the combined one, a default that is set and then locked, because only that shows the order of the checks. A second default being ignored, and an empty default followed by a successful element, complete the set.

@@ -9,10 +9,16 @@
 	internal class ValueTypeBuilder : LockAbleBuilderBase, IBuilderValueType2
 	{
 		/// <summary>
-		/// These flags record which form was chosen, and each form rejects the other.
+		/// The form a value can take. Once one is chosen, it rejects the other.
 		/// </summary>
-		private bool _bDefault;
-		private bool _bElement;
+		private enum ValueForm
+		{
+			None,
+			Default,
+			Element
+		}
+
+		private ValueForm _form;
 
 		public ValueTypeBuilder(BuilderContext context, string stType)
 			: base(context)
@@ -26,19 +32,15 @@
 
 		public void SetDefaultValue(string stValue)
 		{
-			if (_bElement)
-				throw new ArgumentException("This IBuilderValueType is already set by AddElementValue");
-
-			if (_bLock)
-				throw new ArgumentException("This IBuilderValueType is not allowed to change");
+			CheckChangeAllowed(ValueForm.Default);
 
 			// Null or empty values are ignored, and so is any value after the first, without an
 			// error.
-			if ((stValue != null) && (stValue != "") && !_bDefault) {
+			if ((stValue != null) && (stValue != "") && (_form == ValueForm.None)) {
 				// The node is replaced here, so consumers read Value only after the default is set
 				// and then lock the builder.
 				_xmlElement = new NodeBuilder("Default", stValue);
-				_bDefault = true;
+				_form = ValueForm.Default;
 			}
 		}
 
@@ -57,30 +59,40 @@
 
 		IBuilderElementValue IBuilderValueType2.AddElementValue(string stName, string stValue)
 		{
-			if (_bDefault)
+			CheckChangeAllowed(ValueForm.Element);
+
+			return RecordElementValue(ElementValue.CreateElementValue(this, stName, stValue));
+		}
+
+		IBuilderElementValue IBuilderValueType2.AddElementValue(string stName, IBuilderValueType valueType)
+		{
+			CheckChangeAllowed(ValueForm.Element);
+
+			return RecordElementValue(ElementValue.CreateElementValue(this, stName, valueType));
+		}
+
+		/// <summary>
+		/// Throws if the other form is already chosen or the builder is locked, in that order.
+		/// </summary>
+		private void CheckChangeAllowed(ValueForm newForm)
+		{
+			if ((newForm == ValueForm.Default) && (_form == ValueForm.Element))
+				throw new ArgumentException("This IBuilderValueType is already set by AddElementValue");
+
+			if ((newForm == ValueForm.Element) && (_form == ValueForm.Default))
 				throw new ArgumentException("This IBuilderValueType is already set by SetDefaultValue");
 
 			if (_bLock)
 				throw new ArgumentException("This IBuilderValueType is not allowed to change");
-
-			IBuilderElementValue elementValue = ElementValue.CreateElementValue(this, stName, stValue);
-			if (elementValue != null)
-				_bElement = true;
-
-			return elementValue;
 		}
 
-		IBuilderElementValue IBuilderValueType2.AddElementValue(string stName, IBuilderValueType valueType)
+		/// <summary>
+		/// Chooses the element form, but only if an element was really created.
+		/// </summary>
+		private IBuilderElementValue RecordElementValue(IBuilderElementValue elementValue)
 		{
-			if (_bDefault)
-				throw new ArgumentException("This IBuilderValueType is already set by SetDefaultValue");
-
-			if (_bLock)
-				throw new ArgumentException("This IBuilderValueType is not allowed to change");
-
-			IBuilderElementValue elementValue = ElementValue.CreateElementValue(this, stName, valueType);
 			if (elementValue != null)
-				_bElement = true;
+				_form = ValueForm.Element;
 
 			return elementValue;
 		}
